In the automatic reconciliation window, the lists on screen stop matching what is sent to the server once the filter bar is changed without a new search. Clicking a day, downloading all statements, or refreshing after errors are handled then uses the newly entered supplier or period with rows that belong to the old ones. These actions should keep to the supplier and period of the last successful search, and the refresh should repeat that search without validating the edited filters. Before any search, and after clearing, downloads should behave as they do today.

The window holds two things that are easy to confuse: the filter bar, which the user can change at any moment, and the lists, which do not change along with it. The rows belong to one supplier and one period, the ones in force when the search was sent. Several handlers ignore that and read the filter bar again when they fire, so they describe the rows with values that may have nothing to do with them.

The clearest case is the row click. It builds a query for the clicked day from 00:00:00 to 23:59:59 and takes the supplier from the data on the `#gx_nick_name` caption at that moment. The day comes from the row, the supplier from the filter. If the caption has moved on since the search, the query asks for a day of one supplier's summary against another supplier's detail, and nothing in the handler notices.

The batch download mixes the same two sources. It collects the record ids of every summary row, selected or not, and then adds the supplier from the caption. For the refund type it also adds `start_time` and `end_time`, converted from the period inputs as they stand. The ids therefore come from the last search while the supplier and dates come from the present filter, all in one server call. I cannot tell from here which of the two the server trusts, so the safe course is to make them agree.

The third case is the refresh. When the handling dialog returns 1, the code calls `OnClickSearch`, which is the button's own handler. That is meant to update counts and rows after a save, but it runs whatever stands in the filter bar. With an edited filter the user saves a fix for one supplier and gets the lists of another. If the edited period is out of range, the handler stops at the alert about the past 60 days and the saved rows are not refreshed at all.

The cause is the same in all three: nothing remembers which search filled the lists. I want one small record of it, holding the query parameters, the supplier and the two period values, and I want the handlers to ask that record. Fixing each handler separately, for instance by comparing caption and rows on every click, would need the same knowledge and would spread it over more places.

Another way would be to empty the lists as soon as a filter changes. That also removes the mismatch, but it throws away results the user may still be working through just because they started typing the next supplier. Keeping the lists and tying the actions to their own search costs little and takes nothing away. It also leaves the filter bar free for preparing the next search.

To let the refresh repeat a search, I split the search handler where `is_fenxiao` has been added and the binding begins. Validation stays with the button, and the filling of both lists moves into `RunSearch`, which takes the search as its argument. The button reads the filters, attaches the query it has checked and passes it on. The refresh passes the remembered search instead, so both go through the same binding and the same counting.

The moment of recording matters. I set `shownSearch` straight after the summary bind, inside the `try`, so a bind that throws never reaches it. After a failed search the previous search remains the remembered one, which fits the existing comment that the error count and the detail list are left untouched in that case. Recording before the bind would leave old detail rows paired with a supplier that was never loaded.

`RunSearch` works on its own copy of the query parameters. Both binds receive that dictionary, and the paged one in particular may add keys of its own; whether it does still has to be checked. With a copy it makes no difference, because a refresh starts again from the parameters as the button built them. The two binds still share one dictionary within a single run, as they do now.

The period line above the lists needs the same treatment. At present it is set from the two inputs after the binding. For the button that is the right value, but a refresh with edited inputs would then show the new dates over rows from the old period. It therefore takes `StartTime` and `EndTime` from the search being run. I keep these as the raw input values rather than taking them from the query, so the displayed text has the same form as before.

There are moments with no search to remember: a freshly opened window, and one that has just been cleared. `GetShownSearch` then falls back to the filter bar, so a batch download at that point sends the same supplier and period as today along with whatever ids the list has. Clearing empties both lists, so it also has to forget the search; otherwise a download after clearing would send a supplier whose rows are gone.

Take a search for supplier GX1 from 2024-01-01 00:00:00 to 2024-01-08 00:00:00, after which the user picks GX2 and sets the start to 2024-01-05 00:00:00 without searching. A click on the row for 2024-01-03 now sends `gx_nick_no` GX2 with that day; afterwards it sends GX1 with the same day. A refund batch now sends GX2 with `start_time` 2024-01-05, and afterwards GX1 with 2024-01-01. If the filters are not touched, both versions send the same values.

One consequence deserves a plain statement. Because the refresh no longer passes through the button's validation, a period that was acceptable when searched is not measured against the 60 days again after a save. I think that is right: the rows are already on screen and the user has just changed them, so refusing to reload them helps nobody. Pressing the button still validates as before, because those checks stay in front of the split.

The existing tests drive the window by opening it, setting `#gx_nick_name` and `#gx_nick_no` to GX1 and dumping the start time, and none of that changes meaning. New cases should search for one supplier, switch to another, and then check the supplier sent by a row click, by both batch buttons and by the refresh after a save. A failed second search should leave the first one in force, and a batch download after clearing should follow the inputs again.

@@ -21,6 +21,22 @@
     public class FxAccountStatementWindow:BaseWindow<object>
     {
         bool isFenxiao;
+        // The search that filled the lists now on screen. It is null until a search succeeds and
+        // again after the window is cleared.
+        StatementSearch shownSearch;
+
+        /// <summary>
+        /// The values of one search, kept apart from the inputs so that later changes in the
+        /// filter bar do not reach rows that are already listed.
+        /// </summary>
+        class StatementSearch
+        {
+            public Dictionary<string, object> QueryParam;
+            public string GxNickNo;
+            public object StartTime;
+            public object EndTime;
+        }
+
         protected override void OnLoad()
         {
             FxUtils.loadRoleMask();
@@ -72,11 +88,47 @@
                 return;
             }
             queryParam.Add("is_fenxiao", isFenxiao);
+            StatementSearch search = ReadFilters();
+            search.QueryParam = queryParam;
+            RunSearch(search);
+        }
+
+        /// <summary>
+        /// Takes the supplier and the period as they stand in the filter bar.
+        /// </summary>
+        StatementSearch ReadFilters()
+        {
+            StatementSearch filters = new StatementSearch();
+            filters.GxNickNo = Q("#gx_nick_name > caption").GetData("provider_nick_no", string.Empty);
+            filters.StartTime = Q("[qp='start_time']").GetValue();
+            filters.EndTime = Q("[qp='end_time']").GetValue();
+            return filters;
+        }
+
+        /// <summary>
+        /// Returns the search the listed rows belong to. Without one, the filter bar is used.
+        /// </summary>
+        StatementSearch GetShownSearch()
+        {
+            return shownSearch ?? ReadFilters();
+        }
+
+        /// <summary>
+        /// Fills both lists for the given search, which becomes the shown one as soon as the
+        /// summary list is bound.
+        /// </summary>
+        void RunSearch(StatementSearch search)
+        {
+            // The binds work on a copy, so a later refresh starts from the parameters as they
+            // were built for the search.
+            Dictionary<string, object> queryParam = new Dictionary<string, object>(search.QueryParam);
             try
             {
                 // A failed bind shows the server message and collapses the detail area, so the
-                // error count and detail list are left untouched.
+                // error count and detail list are left untouched. The search shown before stays
+                // the shown one.
                 Q("#account_list").DbBind("fenxiao.statement.FxStatement.queryStatementList", queryParam);
+                shownSearch = search;
             }
             catch (Exception ex)
             {
@@ -115,7 +167,9 @@
                 OnDisplayDetailTable(false);
             }
 
-            OnDisplayDate(true, Q("[qp='start_time']").GetValue().ToString(), Q("[qp='end_time']").GetValue().ToString());
+            // The period comes from the search itself, because a refresh can run after the inputs
+            // have been changed.
+            OnDisplayDate(true, search.StartTime.ToString(), search.EndTime.ToString());
             // The detail list is loaded with the same parameters as the summary, whether or not
             // any errors were found.
             OnSearchStatementDetail(queryParam);
@@ -224,10 +278,10 @@
             int errNum = tr.Field("sub_delivery_err_num").IntegerValue;
             Dictionary<string, object> queryParams = new Dictionary<string, object>();
             // The detail query covers the whole clicked day, from 00:00:00 to 23:59:59, for the
-            // supplier currently in the caption.
+            // supplier whose search listed the row. The caption may name another one by now.
             queryParams.Add("start_time", date + " 00:00:00");
             queryParams.Add("end_time", date + " 23:59:59");
-            string gxNickNo = Q("#gx_nick_name > caption").GetData("provider_nick_no", string.Empty);
+            string gxNickNo = GetShownSearch().GxNickNo;
             queryParams.Add("gx_nick_no", gxNickNo);
             queryParams.Add("is_fenxiao", isFenxiao);
 
@@ -253,11 +307,19 @@
             e.RecIdList = ids;
             e.IsFenxiao = isFenxiao;
             // A result that is not an int counts as 0. Only 1, returned by a successful save,
-            // re-runs the search to refresh counts and rows.
+            // re-runs the shown search to refresh counts and rows. Filters changed since then
+            // wait for the search button.
             int retVal = DoModal<FxAccountStatementHandleErrWindow, StatementHandleErr>(null, e) as int? ?? 0;
             if (retVal == 1)
             {
-                OnClickSearch();
+                if (shownSearch != null)
+                {
+                    RunSearch(shownSearch);
+                }
+                else
+                {
+                    OnClickSearch();
+                }
             }
         }
 
@@ -329,17 +391,19 @@
             List<long> tradeIdList = new List<long>();
             // Collects the ids of every summary row, selected or not.
             ForEach(e => {tradeIdList.Add(e.RecId());}, "#account_list>tr:not(.header)");
+            // The ids belong to the shown search, so the supplier and the period are taken from
+            // it as well.
+            StatementSearch shown = GetShownSearch();
             string file = string.Empty;
             Dictionary<string, object> dictParams = new Dictionary<string, object>();
             dictParams.Add("is_fenxiao",isFenxiao);
-            object gxNickNo = Q("#gx_nick_name > caption").GetData("provider_nick_no", string.Empty);
-            dictParams.Add("gx_nick_no",gxNickNo);
+            dictParams.Add("gx_nick_no",shown.GxNickNo);
             // Only the refund batch also sends the search period, reduced to dates; for example
             // 2024-01-01 00:00:00 becomes 2024-01-01.
             if (isRefund == 2)
             {
-                string startTime = Convert.ToDateTime(Q("[qp='start_time']").GetValue()).ToString("yyyy-MM-dd");
-                string endTime = Convert.ToDateTime(Q("[qp='end_time']").GetValue()).ToString("yyyy-MM-dd");
+                string startTime = Convert.ToDateTime(shown.StartTime).ToString("yyyy-MM-dd");
+                string endTime = Convert.ToDateTime(shown.EndTime).ToString("yyyy-MM-dd");
                 dictParams.Add("start_time", startTime);
                 dictParams.Add("end_time", endTime);
             }
@@ -352,6 +416,8 @@
         {
             Q("#account_list").ListViewClear();
             Q("#account_detail_list").ListViewClear();
+            // With the rows gone there is no shown search left to follow.
+            shownSearch = null;
             Q("#cur_err_num").SetValue("0");
             // Resets the period display to an empty start value and hides the end value, then
             // clears the filter inputs.
